Once the Pos communicator is initialized there is no way to stop it. Its background consumer waits on the commands queue for the life of the process, and a start-up that cannot reach the service cannot be abandoned between attempts. Please add a public `Shutdown` to the class. A command already being sent should finish; commands still waiting, or queued later, must never reach the service, and their tasks must still complete with the default value so no caller hangs. An `Initialize` that is still connecting should give up with a cancellation exception. Express commands stay as they are.

The class already owns a `CancellationTokenSource`, but the comment on it admits how little it does: the token goes to the consumer task when it starts, and the loop never looks at it. A token given to `StartNew` only matters before the task begins running. After that, `GetConsumingEnumerable()` without arguments waits on an empty queue until adding is marked complete, and I see nothing around these places that marks it so. In practice the consumer does not end.

That matters for whoever owns this object. A host that closes its UI, or swaps one communicator for another, leaves a thread parked on the old queue. Worse, if commands are waiting at that moment, they go on being sent to the Pos service one after another, although the part of the program that wanted them is already closing down. For a point of sale, sending stale work is more awkward than not sending it.

Start-up has the same gap. When a ping fails, the retry path logs its warning and calls `Thread.Sleep` for the whole interval, then tries again. `Initialize` sits on the caller's thread throughout. Nothing outside can tell it that the answer no longer matters, so the only ways out are a successful ping or running out of attempts.

So I want one operation, `Shutdown`, that covers both. It cancels the existing token, closes the queue, and settles whatever is left in it. The order counts. Closing the queue alone would let the enumeration run through every remaining command before it ended, which is exactly the sending I want to prevent. Cancelling first makes the consumer stop taking commands, and closing then rejects new ones.

The queue holds bare `Action` values, and each can do only one thing: send. To drop a command I also have to complete its task, and only the closure built in `EnqueueCommand` knows the `T` of its `TaskCompletionSource<T>`. I therefore queue a small private `QueuedCommand` with two actions, `Send` and `Discard`, both made where the type is known. An `Action<bool>` would also work, but a call such as `command(false)` says little to a reader.

What a dropped command's task should yield is a real choice. Cancelling the task would separate "never sent" from "sent and failed". However, the header states the convention of this class: a failure is logged and the task still completes with `default(T)` instead of faulting. Callers are probably written for that, and a window handler awaiting a result while the program closes would suddenly meet an exception. I keep the convention and log a warning naming the command.

Take three commands A, B and C, with A being sent when the host wants to stop. Under the present lines there is nothing to call; A, B and C are all sent in order, and the loop then blocks again. Under the new lines `Shutdown` cancels the token, takes B and C out of the queue, completes both tasks with the default value and logs a discarded count of 2. A runs to its end and its task gets its own result, after which the loop ends.

For start-up, suppose the service is down and the first ping has just failed. Today the thread sleeps out the full interval and pings again, whatever the host wants. With the new lines it waits on the token's wait handle for the same interval, so an undisturbed wait lasts as long as before. If `Shutdown` comes in the middle, the wait returns at once and `ThrowIfCancellationRequested` throws `OperationCanceledException` out of `Initialize`.

A ping can also succeed just as shutdown is requested. Then the connecting step returns normally, and `Initialize` would go on to report success for a communicator that is already stopped. A check straight after `ConnectToPosService` covers that, and it also covers calling `Initialize` on an instance that was shut down earlier. A very narrow window remains after the check, and it is harmless: the consumer is started with a cancelled token and the `Initialize` command is discarded like any other.

`EnqueueCommand` can race with `Shutdown` from another thread. `CompleteAdding` waits for additions in progress, so any command that was accepted is there for the draining loop to find. Any later `Add` throws `InvalidOperationException`, which I catch in order to discard the command on the spot. Either way the task completes. A flag tested before `Add` would be simpler to read but would leave a gap between the test and the addition.

The consumer can leave its loop in two ways. If it is waiting when the token is cancelled, the enumeration throws `OperationCanceledException`. If it is busy with a command while the queue is closed and drained, the enumeration may simply finish. I catch the exception and write the debug line after the try block, so both exits look the same. A command the consumer takes at the very moment of cancellation still counts as being sent, which fits the promise.

I do not make `Shutdown` wait for the consumer. It will probably be called from a UI thread, and a call to a stalled service could hold it for an unknown time. Nor do I dispose the queue or the token source, because the consumer may still be using them for a moment. Calling `Shutdown` twice is harmless, since cancelling, closing and draining an empty queue all do nothing further.

Two consequences deserve a mention. Continuations of discarded tasks may run on the thread that calls `Shutdown`, where they previously followed a send on the consumer. And a caller that polls by queuing again after every empty result would now get its answer immediately, so such a loop needs its own stop condition. Also, `Shutdown` lives on the class only; putting it on `IPosServiceCommunicator` could break other implementers, so that is a separate decision.

A test can assign a fake to the internal `ServiceCommunicator` field, block its call for A, queue B and C, call `Shutdown`, and check that B and C complete with null without reaching the fake. Releasing A should then give A its real response. Further cases should pin a command queued after shutdown, one queued before `Initialize` ever ran, a second `Shutdown`, and a failing ping whose wait is cut short by the cancellation exception.

@@ -4,7 +4,8 @@
  * queues an "Initialize" command. EnqueueCommand returns a task that the consumer completes later,
  * in the order commands were added, while SendExpressCommand calls the service at once on the
  * caller's thread. Each JSON response is deserialized into T. A failure is logged and the task
- * still completes, with default(T), instead of faulting.
+ * still completes, with default(T), instead of faulting. Shutdown ends the consumer: commands that
+ * are still waiting, or are queued later, are not sent and their tasks complete with default(T).
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,14 +34,15 @@
         internal IServiceCommunicator ServiceCommunicator;
 
         /// <summary>
-        /// Passed to the consumer task when it starts; the consuming loop itself never checks it.
+        /// Cancelled by Shutdown. Stops the consuming loop and cuts short the wait between attempts to
+        /// reach the service.
         /// </summary>
         private readonly CancellationTokenSource _cancellationToken = new CancellationTokenSource();
         /// <summary>
-        /// Pending sends, each a closure over one command. A single consumer drains them, so queued
-        /// commands run one at a time in the order they were added.
-        /// </summary>
-        private readonly BlockingCollection<Action> _commandsQueue = new BlockingCollection<Action>();
+        /// Pending commands. A single consumer drains them, so queued commands run one at a time in
+        /// the order they were added. Shutdown closes the queue and discards what is left in it.
+        /// </summary>
+        private readonly BlockingCollection<QueuedCommand> _commandsQueue = new BlockingCollection<QueuedCommand>();
         /// <summary>
         /// With TypeNameHandling.None, any type metadata in the JSON is ignored and the result is
         /// always built as the requested T.
@@ -70,9 +72,11 @@
             };
             _nodeName = nodeName;
             ServiceCommunicator = ServiceCommunicator ?? new ServiceCommunicator(ServiceName, options);
-            // Blocks until a ping succeeds. If every attempt fails, the exception propagates and
-            // the consumer below is never started.
+            // Blocks until a ping succeeds. If every attempt fails, or Shutdown is called meanwhile,
+            // the exception propagates and the consumer below is never started.
             ConnectToPosService();
+            // The ping may have succeeded although Shutdown was already called.
+            _cancellationToken.Token.ThrowIfCancellationRequested();
             Task.Factory.StartNew(CommandsQueueConsumer, _cancellationToken.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
             // Queued after the consumer starts, so it runs before any command queued later.
             SendInitializeCommand();
@@ -82,14 +86,24 @@
         }
 
         /// <summary>
-        /// The returned task completes only when the consumer reaches this command. parameters is
-        /// captured by reference, so changes made before then are seen.
+        /// The returned task completes only when the consumer reaches this command, or when Shutdown
+        /// discards it. parameters is captured by reference, so changes made before then are seen.
         /// </summary>
         public Task<T> EnqueueCommand<T>(string commandName, object parameters = null)
         {
             var taskCompletionSource = new TaskCompletionSource<T>();
-            Action commandFunctor = () => SendCommand(commandName, taskCompletionSource, parameters);
-            _commandsQueue.Add(commandFunctor);
+            var command = new QueuedCommand(
+                () => SendCommand(commandName, taskCompletionSource, parameters),
+                () => DiscardCommand(commandName, taskCompletionSource));
+            try
+            {
+                _commandsQueue.Add(command);
+            }
+            catch (InvalidOperationException)
+            {
+                // Shutdown has closed the queue, so nothing would ever take this command.
+                command.Discard();
+            }
             return taskCompletionSource.Task;
         }
 
@@ -102,6 +116,38 @@
             var taskCompletionSource = new TaskCompletionSource<T>();
             SendCommand(commandName, taskCompletionSource, parameters);
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Ends the background consumer for good, without waiting for it. A command already being sent
+        /// runs to its end; commands still waiting, or queued afterwards, are never sent and their
+        /// tasks complete with default(T). Express commands are unaffected. An Initialize that is
+        /// still connecting, or is called later, throws OperationCanceledException.
+        /// </summary>
+        public void Shutdown()
+        {
+            Logger.WriteDebug("Shutting down NpGuiSharp .net module...");
+
+            // Cancel first: closing the queue alone would let the consumer send everything left in it.
+            _cancellationToken.Cancel();
+            // Returns once no Add is in progress, so the loop below sees every accepted command.
+            _commandsQueue.CompleteAdding();
+
+            var discarded = 0;
+            QueuedCommand command;
+            while (_commandsQueue.TryTake(out command))
+            {
+                command.Discard();
+                discarded++;
+            }
+
+            Logger.WriteInfo(string.Format("NpGuiSharp .net module shut down. Discarded commands: {0}", discarded));
+        }
+
+        private void DiscardCommand<T>(string commandName, TaskCompletionSource<T> taskCompletionSource)
+        {
+            Logger.WriteWarning(string.Format("Command [{0}] not sent: the commands queue is shut down", commandName));
+            taskCompletionSource.TrySetResult(default(T));
         }
 
         private void SendInitializeCommand()
@@ -129,16 +175,42 @@
                     }
 
                     Logger.WriteWarning("Unable to communicate with Pos service. Trying again...");
-                    Thread.Sleep(TimeSpan.FromSeconds(IntervalBetweenAttemptsInSeconds));
+                    // Waits the whole interval unless Shutdown cancels the token.
+                    _cancellationToken.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(IntervalBetweenAttemptsInSeconds));
+                    _cancellationToken.Token.ThrowIfCancellationRequested();
                 }
             }
         }
 
         private void CommandsQueueConsumer()
         {
-            // Blocks while the queue is empty and ends only if adding is marked complete.
-            foreach (var func in _commandsQueue.GetConsumingEnumerable())
-                func();
+            try
+            {
+                // Blocks while the queue is empty and ends only after Shutdown.
+                foreach (var command in _commandsQueue.GetConsumingEnumerable(_cancellationToken.Token))
+                    command.Send();
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown was called while the loop was waiting for, or about to take, a command.
+            }
+
+            Logger.WriteDebug("Commands queue consumer stopped");
+        }
+
+        /// <summary>
+        /// One waiting command. Exactly one of the two actions is run, and either completes its task.
+        /// </summary>
+        private class QueuedCommand
+        {
+            public readonly Action Send;
+            public readonly Action Discard;
+
+            public QueuedCommand(Action send, Action discard)
+            {
+                Send = send;
+                Discard = discard;
+            }
         }
 
         /// <summary>
